On the admin page for deleting users and resetting passwords, the two password buttons each carry their own full copy of the same steps. The admin check with its redirect, the filling of the user list and the client-side PwdEncrypt call are also spelled out again wherever they are needed. Anyone who changes one copy has to find and change the others, or the buttons drift apart. Each of these should exist once and be used everywhere on the page. Messages, redirects, attribute strings and the order of the checks must stay exactly as they are.

The page does three jobs: it prepares the form on first load, it deletes a selected user, and it changes a selected user's password. The code is longer than that because most of it is written more than once. Button1_Click is the clearest case. Its doc comment says it performs the same steps as btn_change_pwd_Click, including the role and validator checks, and its body then spells all of those steps out in full.

That body is not trivial. It checks Page.IsValid, then compares hid_validate with txt_hidden, queries aspnet_users for the user's GUID, closes the connection, calls Ou1.chgpwd and writes the answer to lbl_msg, everything after the validator check inside a try whose catch registers an alert. A change to the query, a message or the order of the steps has to be made twice. The comment only promises that the two handlers agree; nothing in the code makes sure of it.

The smaller repetitions have the same cause. Page_Load asks Ou1.allow_roles about the admin role itself, although is_admin asks exactly that question, and then redirects to Error.aspx in its else branch. Each button handler writes the negated check, the same redirect and a return. The three lines that fetch all membership users and bind them to ddl_user appear both in Page_Load and after a deletion. The PwdEncrypt call is a long literal written three times, and two of those three are the same string apart from the attribute they go to.

I want one routine for each of these. change_selected_password takes over everything in btn_change_pwd_Click that follows the role check, and both password handlers call it. require_admin combines the role question with the redirect, bind_users fills the list, and pwd_encrypt_call builds the client script. The handlers stay as methods with the same signatures, because the page markup probably wires its buttons to them by name.

One alternative is to have Button1_Click call btn_change_pwd_Click directly. That would remove the largest copy with the least work, but one event handler posing as another reads badly, and any later step meant only for the first button would silently reach the second. Dropping Button1_Click is riskier still: whether the markup has a control bound to it would have to be checked first, and a missing handler breaks the page when it is compiled.

I leave the role check in the handlers and keep it out of change_selected_password. That way every button handler on the page opens the same way, the deletion handler included, and a reader can see at the top of each one who may go further. The shared routine then begins with the validator check, so the order stays role first, validity second, comparison third.

require_admin has to return a value. Response.Redirect is called with false as its second argument, which sets up the redirect but does not stop the running method. The current handlers deal with that through the explicit return after the redirect. The helper returns false after redirecting and the caller still returns, so nothing below the check runs for someone who is not an admin. Its doc comment says that the caller must stop, since that is the easy thing to forget when a new handler is written.

Page_Load fits the same helper the other way round. Today it reads the roles, binds the list if they are accepted and otherwise redirects. With require_admin as the condition and bind_users as the only statement in the block, an admin gets the list, and anyone else gets the redirect before any list is bound. The password box attributes are still set before the role is examined, as they are now, so the sequence on first load is unchanged.

For the script string I considered using each control's ClientID in place of the fixed prefix. It would be tidier, but it makes the output depend on how the ids are rendered, and this work should not alter what the browser receives. So pwd_encrypt_call keeps the literal ContentPlaceHolder1_ prefix and takes only the two names that vary. The comment about matching the rendered ids moves there with it, because that is now the single place where the rule has to be followed.

As a concrete case, take the onchange attribute of PasswordTextbox. At present it is the literal javascript:PwdEncrypt('ContentPlaceHolder1_PasswordTextbox',true,'ContentPlaceHolder1_ddl_user','ContentPlaceHolder1_txt_hidden'); and calling pwd_encrypt_call with "PasswordTextbox" and "txt_hidden" joins up to the same characters, closing semicolon included. The confirmation box passes "PasswordConfirmTextbox" and "hid_validate" and likewise gets back the string it has today. The onclick attribute set in ddl_user_SelectedIndexChanged uses the first pair again, so it stays equal to the onchange of the password box.

A second case is an admin clicking Button1 on a valid page with hid_validate holding "abc" and txt_hidden holding "abd". Now, the handler passes the role check, finds the values unequal and sets lbl_msg to "Password doesnot Match". Afterwards, the handler passes require_admin, calls change_selected_password, and the same comparison gives the same text, odd spelling included. If the page is not valid, Msg shows "invalid entry" and the comparison is never reached, in both versions.

Some behaviour I leave alone on purpose. The lookup passes Guid.Empty on to chgpwd when no row matches the name, and Ou1.CloseCon is skipped if reading the row throws. Both may deserve attention, but each would change what happens in some case, and mixing that into a restructuring would make it hard to confirm that nothing else moved. With a single copy of the steps, either can later be dealt with in one place.

The comment at the top also needs a small correction. It describes the two password handlers as each comparing, looking up and passing on the values, whereas afterwards they share one routine that does so. The summary on Button1_Click remains true as it stands, since it still performs the same steps, so I keep it.

A staff test already fetches this page with a plain GET, which takes the first-load path through Page_Load, and it should get the same response as before. What I would want pinned down beyond that is the pairing of the two password buttons: the same posted values through either one should give the same lbl_msg or Msg text. It is also worth checking that a non-admin is redirected to Error.aspx from all three handlers, that the list no longer offers a user after deletion, and that the attributes on the two password boxes match the present strings exactly.

@@ -2,8 +2,9 @@
  * Admin page that deletes membership users or resets their passwords. On first load it attaches
  * client-side PwdEncrypt to both password boxes, passing the ids of the hidden fields txt_hidden
  * and hid_validate, and lists all membership users if the caller has the admin role. Each button
- * handler checks the role again before acting. The two password handlers compare the hidden
- * values, look up the user's GUID in aspnet_users, and pass it with txt_hidden to Ou1.chgpwd.
+ * handler checks the role again before acting. The two password handlers share one routine that
+ * compares the hidden values, looks up the user's GUID in aspnet_users, and passes it with
+ * txt_hidden to Ou1.chgpwd.
  */
 using System;
 using System.Web;
@@ -23,23 +24,12 @@
         {
 			if(!IsPostBack)
             {
-                // The client ids carry the ContentPlaceHolder1_ prefix, so these strings must
-                // match the rendered ids of the controls.
-                PasswordTextbox.Attributes.Add("onchange", "javascript:PwdEncrypt('ContentPlaceHolder1_PasswordTextbox',true,'ContentPlaceHolder1_ddl_user','ContentPlaceHolder1_txt_hidden');");
-                PasswordConfirmTextbox.Attributes.Add("onchange", "javascript:PwdEncrypt('ContentPlaceHolder1_PasswordConfirmTextbox',true,'ContentPlaceHolder1_ddl_user','ContentPlaceHolder1_hid_validate');");
-            string[] roles = Roles.GetRolesForUser();
+                PasswordTextbox.Attributes.Add("onchange", pwd_encrypt_call("PasswordTextbox", "txt_hidden"));
+                PasswordConfirmTextbox.Attributes.Add("onchange", pwd_encrypt_call("PasswordConfirmTextbox", "hid_validate"));
             // Non-admins are sent to Error.aspx before any user list is bound.
-            if (Ou1.allow_roles(new string[] { "admin" }, roles))
+            if (require_admin())
             {
-
-                MembershipUserCollection uc = Membership.GetAllUsers();
-                ddl_user.DataSource = uc;
-                ddl_user.DataBind();
-
-            }
-            else
-            {
-                Response.Redirect("Error.aspx",false);
+                bind_users();
             }	                   
             }
         }
@@ -50,27 +40,62 @@
         {
             return Ou1.allow_roles(new string[] { "admin" }, Roles.GetRolesForUser());
         }
+        /// <summary>
+        /// Returns true for an admin. Anyone else is sent to Error.aspx and gets false; the
+        /// redirect does not end the request, so the caller must stop there.
+        /// </summary>
+        private bool require_admin()
+        {
+            if (is_admin())
+            {
+                return true;
+            }
+            Response.Redirect("Error.aspx", false);
+            return false;
+        }
+        /// <summary>
+        /// Fills the user list with all membership users.
+        /// </summary>
+        private void bind_users()
+        {
+            ddl_user.DataSource = Membership.GetAllUsers();
+            ddl_user.DataBind();
+        }
+        /// <summary>
+        /// Builds the client-side PwdEncrypt call for a password box and a hidden field, both
+        /// named without their client id prefix.
+        /// </summary>
+        private string pwd_encrypt_call(string box, string hidden)
+        {
+            // The client ids carry the ContentPlaceHolder1_ prefix, so this string must match the
+            // rendered ids of the controls.
+            return "javascript:PwdEncrypt('ContentPlaceHolder1_" + box + "',true,'ContentPlaceHolder1_ddl_user','ContentPlaceHolder1_" + hidden + "');";
+        }
         protected void btn_remove_user_Click(object sender, EventArgs e)
         {
-            if (!is_admin())
+            if (!require_admin())
             {
-                Response.Redirect("Error.aspx", false);
                 return;
             }
             // Deletes by the selected item's text, then rebinds the list so the removed user no
             // longer appears.
             Membership.DeleteUser(ddl_user.SelectedItem.Text.Trim());
-            MembershipUserCollection uc = Membership.GetAllUsers();
-                    ddl_user.DataSource = uc;
-                    ddl_user.DataBind();
+            bind_users();
         }
         protected void btn_change_pwd_Click(object sender, EventArgs e)
         {
-            if (!is_admin())
+            if (!require_admin())
             {
-                Response.Redirect("Error.aspx", false);
                 return;
             }
+            change_selected_password();
+        }
+        /// <summary>
+        /// Changes the password of the selected user and shows the outcome. Shared by both
+        /// password buttons, which check the role before calling it.
+        /// </summary>
+        private void change_selected_password()
+        {
             if (!this.Page.IsValid)
             {
                 Msg.Text = "invalid entry";
@@ -111,7 +136,7 @@
         {
             // After a selection change, clicking the change-password button also runs PwdEncrypt
             // on the password box.
-            btn_change_pwd.Attributes.Add("onclick", "javascript:PwdEncrypt('ContentPlaceHolder1_PasswordTextbox',true,'ContentPlaceHolder1_ddl_user','ContentPlaceHolder1_txt_hidden');");
+            btn_change_pwd.Attributes.Add("onclick", pwd_encrypt_call("PasswordTextbox", "txt_hidden"));
         }
         /// <summary>
         /// Performs the same steps as btn_change_pwd_Click, including the role and validator
@@ -119,41 +144,11 @@
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (!is_admin())
+            if (!require_admin())
             {
-                Response.Redirect("Error.aspx", false);
                 return;
             }
-            if (!this.Page.IsValid)
-            {
-                Msg.Text = "invalid entry";
-                return;
-            }
-            try
-            {
-                if (hid_validate.Value == txt_hidden.Value)
-                {
-                    Guid guid_user = Guid.Empty;
-                    SqlCommand cmd = new SqlCommand(@"select userid from aspnet_users where username = @username");
-                    cmd.Parameters.AddWithValue("@username", ddl_user.SelectedItem.Text.Trim());
-                    SqlDataReader dr = Ou1.GetReaderP(cmd);
-                    if (dr.Read())
-                    {
-                        guid_user = (Guid)dr["userid"];
-                    }
-                    Ou1.CloseCon();
-                    string message = Ou1.chgpwd(guid_user.ToString(), txt_hidden.Value);
-                    lbl_msg.Text = message;
-                }
-                else
-                {
-                    lbl_msg.Text = "Password doesnot Match";
-                }
-            }
-            catch (Exception)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Invalid Password');", true);
-            }
+            change_selected_password();
         }
     }
 }
